CurveHandles.LoadXml accepts damaged keyframe entries. It only counts the elements it recognises, so a curve with Main, IsCurve and two Left elements but no Right loads as complete, and so does a straight entry that has no position. The motion path then silently gets a wrong shape.

An entry should load only when every element its kind needs is really there. When an entry is refused, the keyframe must keep the values it had before the call, rather than end up half overwritten. Files written by SaveXml must keep loading exactly as now, and the saved format must not change.

LoadXml currently answers a question about identity with a number. It walks the child nodes, adds one to actuallyLoaded for every node that any of the four loaders accepts, and then compares the total with 4 for a curve or 2 for a straight segment. The total says how many nodes were recognised. It does not say which ones, and the return value is supposed to tell the caller exactly that the entry is whole.

The comment above the loop already admits the gap: a repeated element name is counted again. Take a curve entry with Main, IsCurve set to True, Left and a second Left. The counter goes 1, 2, 3, 4, the test 4 <= 4 holds, and the method returns true. RightHandle never came from the file, so it holds the default (-0.5, 0), and the trajectory bends in a way nobody drew.

The straight case is looser still. Two IsCurve elements saying False and no Main give a count of 2, which passes, and the keyframe lands on the default centre. Main plus Left with no IsCurve also reaches 2 and is taken for a straight segment. In both cases something SaveXml always writes is absent and the reader does not notice.

There is a second problem in the same method. It calls Reset on the live value and then lets each loader write directly into Center, IsCurve, LeftHandle and RightHandle. If the entry turns out to be incomplete, the method returns false, but the earlier state is already gone and a mixture of defaults and file values is left behind. An entry holding only Main counts 1 and is refused, yet Center has been replaced.

I want the reader to remember which elements it found. Four local booleans would do it, but the final check would then be a long condition with two variants. A small private flags enum fits better: one bit each for Main, IsCurve, Left and Right, plus two named combinations, one for a line and one for a curve. The rule for what an entry needs then stands in one readable place, beside the element names.

Raising the numbers or rejecting any total other than 2 or 4 would not help, because the double Left example has exactly the right total. Stopping at the first repeated name would catch that example, but it would also refuse complete entries that happen to carry a duplicate, and those load today with the last value winning. Setting a bit twice is harmless, so flags keep that tolerance without letting a duplicate stand in for something missing.

With the flags, the double Left curve collects 1, 2 and 4, which makes 7. The curve requirement is 15, and 7 masked with 15 is still 7, so the entry is refused. A proper curve with Main, IsCurve, Left and Right collects 15 and is accepted. A straight entry with Main and IsCurve collects 3, which is precisely the line requirement, so everything SaveXml produces for either kind still passes.

For the straight entry with two IsCurve elements, the collected value is 2 against a requirement of 3, so it is refused. Main plus Left without IsCurve gives 5, and masking with 3 leaves 1, so that is refused too. A straight entry that carries all its own elements and a stray Left gives 7, which masks to 3 and passes, as it does now with a count of 3. I keep that leniency on purpose, since nothing required is missing.

To leave the keyframe alone on refusal, I read into a fresh local CurveHandles and take it over with CopyFrom only once the check has passed. The fresh value starts from the parameterless constructor, which sets the same IsCurve and handle defaults as Reset, so a straight entry without handles still ends up with (0.5, 0) and (-0.5, 0) and not with stale handles. The kind has to be read from that local value as well, because the field on the live keyframe still describes the old state at that moment.

An alternative is to save the current value first and put it back on failure. That gives the same result at the end, but it needs a restore on the failing path and leaves the live value half filled if a loader throws on bad text. Building aside and committing at the end avoids both. The cost is one more small struct on the stack per keyframe, which is nothing next to walking XML nodes.

The order of the loaders stays Main, IsCurve, Left, Right, and each node still sets at most one flag because of the else-if chain. How a loader treats text it cannot parse is its own affair. It probably returns false, in which case the element simply counts as missing, just as it adds nothing to the count today.

The element names are written out as literals once in SaveXml and once in LoadXml. Since the check now rests on particular names and not on a total, a typo on one side would make every saved keyframe of that kind unreadable. I therefore put the four names in private constants used by both methods. Their values stay Main, IsCurve, Left and Right, so the stored format is identical and existing files are unaffected. The comments that describe success as a count have to be reworded too, including the one at the top of the file.

Callers keep the same signature. TimeGraphCurve calls LoadXml as the condition of an if, so it needs no alteration to compile, and entries that used to slip through now take its failing path. What that path does with a refused keyframe, whether it skips the point or gives up on the curve, still has to be checked, because damaged files will reach it more often. Code that relied on a failed load also resetting the value would notice the difference, though that seems unlikely given the boolean result.

Tests should pin down the pairs that a count cannot tell apart. A straight keyframe and a curve should each survive a save and load with all fields equal. A curve with two Left and no Right, a straight entry with two IsCurve and no Main, and an entry with Main and Left but no IsCurve should each return false. Each refusal should run on a keyframe with distinctive values and assert that all four fields are unchanged. One more case, a complete curve with a repeated Left, should load and take the second value.

@@ -3,9 +3,10 @@
  * when it is a Bezier curve, and converts it to and from XML. The parameterless constructor, the
  * Point constructor behind Unset, and Reset all set IsCurve to false and the handles to (0.5, 0)
  * and (-0.5, 0); only the centre differs. Equality compares all four fields. SaveXml and LoadXml
- * work as a pair: handles are written only for curves, and loading judges success by how many
- * expected elements it found.
+ * work as a pair: handles are written only for curves, and loading succeeds only when every
+ * element that the kind of segment needs was found. A refused entry leaves the value as it was.
  */
+using System;
 using System.Xml;
 
 using FenbeRa.Xml;
@@ -28,6 +29,29 @@
         public Point Center;
         public Point LeftHandle;
         public Point RightHandle;
+
+        // Child element names of a saved keyframe, shared by SaveXml and LoadXml. Existing files
+        // depend on these values.
+        private const string MainElement = "Main";
+        private const string IsCurveElement = "IsCurve";
+        private const string LeftElement = "Left";
+        private const string RightElement = "Right";
+
+        /// <summary>
+        /// Child elements of a saved keyframe, one bit each, and the sets that a line segment
+        /// and a curve need to be complete.
+        /// </summary>
+        [Flags]
+        private enum KeyParts
+        {
+            None = 0,
+            Main = 1,
+            IsCurve = 2,
+            Left = 4,
+            Right = 8,
+            Line = Main | IsCurve,
+            Curve = Line | Left | Right
+        }
 
         /// <summary>
         /// Static sentinel whose centre is NaN in both coordinates, with the default handles and
@@ -94,52 +118,57 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes the elements that LoadXml requires for this kind of segment.
+        /// </summary>
         public void SaveXml(XmlSaveFile xmlSaveFile, XmlElement xmlElement)
         {
          
             // Main and IsCurve are written for every keyframe, and Left and Right follow only when
             // IsCurve is true, so a straight segment produces two child elements and a curve
             // produces four.
-            XmlUtils.SavePoint(xmlSaveFile.XmlDoc, xmlElement, "Main", Center);
+            XmlUtils.SavePoint(xmlSaveFile.XmlDoc, xmlElement, MainElement, Center);
 
-            XmlUtils.AppendElement(xmlSaveFile.XmlDoc, xmlElement, "IsCurve", IsCurve.ToString());
+            XmlUtils.AppendElement(xmlSaveFile.XmlDoc, xmlElement, IsCurveElement, IsCurve.ToString());
             if (IsCurve)
             {
-                XmlUtils.SavePoint(xmlSaveFile.XmlDoc, xmlElement, "Left", LeftHandle);
-                XmlUtils.SavePoint(xmlSaveFile.XmlDoc, xmlElement, "Right", RightHandle);
+                XmlUtils.SavePoint(xmlSaveFile.XmlDoc, xmlElement, LeftElement, LeftHandle);
+                XmlUtils.SavePoint(xmlSaveFile.XmlDoc, xmlElement, RightElement, RightHandle);
             }
 
         }
 
+        /// <summary>
+        /// Reads a keyframe written by SaveXml. Returns false, and leaves this value unchanged,
+        /// when an element that the entry needs is missing.
+        /// </summary>
         public bool LoadXml(XmlLoadFile xmlLoadFile, XmlNode node)
         {
-            // Reset comes first so that handles absent from a straight-segment entry get their
-            // defaults rather than keeping earlier values.
-            Reset();
-            int actuallyLoaded = 0;
-            // The else-if chain counts each child node at most once, but a repeated element name
-            // is counted again.
+            // Reading goes into a fresh value, so handles absent from a straight-segment entry get
+            // their defaults and an incomplete entry does not touch this one.
+            CurveHandles loaded = new();
+            KeyParts found = KeyParts.None;
+            // A repeated element name overwrites the earlier value but sets the same flag, so it
+            // cannot make up for a missing element.
             foreach (XmlNode n in node.ChildNodes)
             {             
-                if (XmlUtils.TryToLoadAvaloniaPoint(n, "Main", ref Center))
-                    actuallyLoaded++;
-                else if (XmlUtils.TryToLoadBool(n, "IsCurve", ref IsCurve))
-                    actuallyLoaded++;
-                else if (XmlUtils.TryToLoadAvaloniaPoint(n, "Left", ref LeftHandle))
-                    actuallyLoaded++;
-                else if (XmlUtils.TryToLoadAvaloniaPoint(n, "Right", ref RightHandle))
-                    actuallyLoaded++;
+                if (XmlUtils.TryToLoadAvaloniaPoint(n, MainElement, ref loaded.Center))
+                    found |= KeyParts.Main;
+                else if (XmlUtils.TryToLoadBool(n, IsCurveElement, ref loaded.IsCurve))
+                    found |= KeyParts.IsCurve;
+                else if (XmlUtils.TryToLoadAvaloniaPoint(n, LeftElement, ref loaded.LeftHandle))
+                    found |= KeyParts.Left;
+                else if (XmlUtils.TryToLoadAvaloniaPoint(n, RightElement, ref loaded.RightHandle))
+                    found |= KeyParts.Right;
             }
 
-            // Example: a curve with Main, IsCurve, Left and Right counts 4 and passes, and a curve
-            // missing Right counts 3 and returns false. A straight segment needs only Main and
-            // IsCurve to reach 2.
-            if (IsCurve)
-            {
-                const int e = 4;
-                return e <= actuallyLoaded; 
-            }
-            else
-                return 2 <= actuallyLoaded;  
+            // Example: a curve with Main, IsCurve and two Left elements still lacks Right and is
+            // refused. A straight segment needs only Main and IsCurve.
+            KeyParts required = loaded.IsCurve ? KeyParts.Curve : KeyParts.Line;
+            if ((found & required) != required)
+                return false;
+
+            CopyFrom(loaded);
+            return true;
         }
     }
